Painting our own scroll bar thumb has side effects on things it does not own. After a thumb is drawn, the Graphics it was given keeps the raised smoothing, interpolation, compositing and pixel offset settings, so whatever is painted next on that surface can look different. Filling the track strip also leaves our track colour behind on the style object that was passed in. Rework this painting so the caller gets both back as they were. The strip should be a flat fill of the configured track colour. Images, positions and the fallback to skin painting must stay the same.

The thumb painter works with two objects that belong to somebody else: the Graphics reached through e.Graphics, and the AppearanceObject that arrives as style. Both probably outlive a single call, because a scroll bar paints its track, buttons and thumb in one pass. Anything I write to them and leave there becomes an input to whoever draws next. That is the root of the problem, and it shows up in three drawing methods.

Both DrawThumb overloads begin by setting CompositingMode, InterpolationMode, PixelOffsetMode and SmoothingMode on e.Graphics. Neither of them puts the earlier values back. The image version sets them before it even knows whether there is an image to draw, so a bar type that is neither vertical nor horizontal returns early with img still null and has still altered the surface. Smoothing and pixel offset matter most here, since they change how later plain lines and rectangle fills land on the pixel grid.

DrawButtonBackground has the same habit with the style. It assigns ThumbTrackBackColor to style.BackColor and then asks the style to fill the rectangle. The comment beside the assignment already admits that the colour stays set after the call. If that style object is shared, the next reader of BackColor gets our track colour instead of its own.

A concrete case for the Graphics: suppose a surface arrives with SmoothingMode.None and PixelOffsetMode.Default, and a normal vertical thumb is painted. Under the present lines it goes back with HighQuality in both. Under the new lines the thumb itself is still stretched onto the surface at high quality, and afterwards the two properties read None and Default again.

A concrete case for the style: take a vertical bar with r at X 100 and width 16, a Pad of 2, a grey ThumbTrackBackColor and a style whose BackColor is white. Today the fill covers X 98 with width 18 in grey, and style.BackColor is grey from then on. With the new lines the fill covers the same X 98 and width 18 in the same grey, and style.BackColor is still white.

For the Graphics I want a small disposable scope that saves the state, raises the four settings and restores on Dispose. Graphics.Save and Restore cover all four rendering properties together, along with clip and transform, so nothing has to be remembered property by property. Putting it behind using means the restore also happens when a draw call throws. The image method already takes that care for its bitmap through its finally block, so this fits the way the file handles cleanup.

The alternative is to copy the four old values into locals and write them back in a finally block in each overload. That would work, but it doubles the four assignments that both overloads already repeat, and a fifth setting added later would have to be remembered in every copy. One nested class keeps raising and restoring side by side, where they are hard to separate by accident.

The scope in the image overload only needs to surround the final DrawImage call. The combine helpers receive the bounds and three slices, not e.Graphics, so the settings on the target surface should have no bearing on the bitmap they build. Opening the scope that late also means the early return for a missing image leaves the Graphics alone entirely, and the large selection of pressed, hot and normal slices can stay exactly as it is.

For the style I considered saving BackColor and writing it back after the fill. I don't like that, because setting a property on an appearance object may raise change notifications or mark the colour as explicitly used, and a write-back would not undo either. Filling straight from e.Cache.GetSolidBrush avoids touching the style at all. The path overload already takes its brush from there, and the cache owns the brush, so there is nothing to dispose.

That choice has one consequence worth stating. Going through the style could bring in other parts of it, such as a second gradient colour if one is set. The direct fill is always a single flat colour. Since the setting is one track colour, flat is what the owner should get, but it is a difference for any skin whose thumb style carries a gradient. A track colour that is left empty has zero alpha and so paints nothing through the brush; whether the old route did the same depends on the appearance class and still has to be checked.

The same methods also each repeat the question of whether this painter applies at all: a thumb argument, an owner that is an IOScrollBar, and a ScrollInfo on it. DrawButtonBackground even asks parts of it two more times after it has already returned for the negative case. As I am reworking these bodies anyway, I want that decision in one helper, so that the track fill and the state drawings cannot drift apart on when the skin takes over.

On top of that helper, the hot, normal and pressed overrides all do the same thing: call DrawThumb with the thumb's State and ScrollBarType, or fall back to their own base method. A second helper that reports whether it painted lets each override shrink to its fallback. The base calls have to stay in the overrides, since each one falls back to a different method. DrawThumb remains protected virtual with the same parameters and is still called the same way, so a subclass that replaces it keeps receiving those calls.

The main risk is something that has quietly relied on the leaked settings, for example owner content that looks smooth only because a thumb was painted before it. I would not keep the leak for that; such drawing should ask for the quality it wants. Nesting is safe as long as scopes close in reverse order, which using guarantees. The cost is one save and one restore per paint, small beside building a bitmap every time.

Tests should pin the contract as the caller sees it. Painting a thumb in each state on a bitmap-backed Graphics with non-default settings should leave all four properties as they were, and the same should hold when the draw throws. A track fill should leave style.BackColor alone while the pixels from X 98 to 115 carry the track colour in the vertical example, with a matching check on Y and Height for a horizontal bar. An owner without ScrollInfo should still get the skin's own drawing in every state.

@@ -6,7 +6,10 @@
  * and state into a bitmap stretched over the thumb bounds. DrawButtonBackground fills the area
  * behind the thumb with the appearance's ThumbTrackBackColor, widened by Pad toward the content.
  * The owner is looked up from Provider on each call, so the painter keeps no state of its own.
+ * The Graphics and the AppearanceObject belong to the caller: quality settings are raised only
+ * while one shape is drawn and then restored, and the own painting never writes to the style.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -40,6 +43,60 @@
         }
 
         /// <summary>
+        /// The one test that decides between own painting and skin painting. It is true only for
+        /// thumb arguments whose owner is an IOScrollBar with a ScrollInfo; on false the caller
+        /// must fall back to its base method.
+        /// </summary>
+        private bool TryGetThumbOwner(DevExpress.Utils.Drawing.ObjectInfoArgs e,
+            out DevExpress.XtraEditors.ViewInfo.ScrollBarThumbInfoArgs thumbInfo, out IOScrollBar scrollBar)
+        {
+            thumbInfo = e as DevExpress.XtraEditors.ViewInfo.ScrollBarThumbInfoArgs;
+            scrollBar = OScrollBar;
+            return thumbInfo != null && scrollBar != null && scrollBar.ScrollInfo != null;
+        }
+
+        /// <summary>
+        /// Draws the thumb from the image slices and returns true, or returns false without
+        /// drawing anything when the skin has to paint it.
+        /// </summary>
+        private bool TryDrawOwnThumb(DevExpress.Utils.Drawing.ObjectInfoArgs e)
+        {
+            DevExpress.XtraEditors.ViewInfo.ScrollBarThumbInfoArgs thumbInfo;
+            IOScrollBar scrollBar;
+            if (!TryGetThumbOwner(e, out thumbInfo, out scrollBar))
+            {
+                return false;
+            }
+            DrawThumb(e, thumbInfo.State, thumbInfo.ScrollBarType);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the rendering quality of a Graphics for the length of a using block. Dispose
+        /// restores the saved state, so later painting on the same surface is not affected.
+        /// </summary>
+        private sealed class HighQualityScope : IDisposable
+        {
+            private readonly Graphics graphics;
+            private readonly System.Drawing.Drawing2D.GraphicsState savedState;
+
+            public HighQualityScope(Graphics graphics)
+            {
+                this.graphics = graphics;
+                savedState = graphics.Save();
+                graphics.CompositingMode = CompositingMode.SourceOver;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+            }
+
+            public void Dispose()
+            {
+                graphics.Restore(savedState);
+            }
+        }
+
+        /// <summary>
         /// The provider given to the base constructor is the same object OScrollBar later inspects
         /// to find the owning control.
         /// </summary>
@@ -92,87 +149,65 @@
 
         protected override void DrawButtonBackground(DevExpress.Utils.Drawing.ObjectInfoArgs e, DevExpress.Utils.AppearanceObject style, Rectangle r)
         {
-            DevExpress.XtraEditors.ViewInfo.ScrollBarThumbInfoArgs thumbInfo = e as DevExpress.XtraEditors.ViewInfo.ScrollBarThumbInfoArgs;
-            var scrollBar = OScrollBar;
+            DevExpress.XtraEditors.ViewInfo.ScrollBarThumbInfoArgs thumbInfo;
+            IOScrollBar scrollBar;
             // Without a thumb argument, an IOScrollBar owner or its ScrollInfo, the skin's own
             // background is drawn.
-            if (thumbInfo == null || scrollBar == null || scrollBar.ScrollInfo == null)
+            if (!TryGetThumbOwner(e, out thumbInfo, out scrollBar))
             {
                 base.DrawButtonBackground(e, style, r);
                 return;
             }
-            if (scrollBar != null)
-            {
-                if (scrollBar != null && scrollBar.ScrollInfo != null)
-                {
-                    // Pad widens the fill toward the content while the far edge stays put. For a
-                    // vertical bar with r.X=100, r.Width=16 and Pad=2, the fill covers X=98 with
-                    // width 18; a horizontal bar moves Y up and grows Height the same way.
-                    switch (thumbInfo.ScrollBarType)
-                    {
-                        case DevExpress.XtraEditors.ScrollBarType.Vertical:
-                            r.X -= scrollBar.ScrollInfo.Appearance.Pad;
-                            r.Width += scrollBar.ScrollInfo.Appearance.Pad;
-                            break;
-                        case DevExpress.XtraEditors.ScrollBarType.Horizontal:
-                            r.Y -= scrollBar.ScrollInfo.Appearance.Pad;
-                            r.Height += scrollBar.ScrollInfo.Appearance.Pad;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                // This assigns BackColor on the passed AppearanceObject itself, so the colour
-                // stays set on that style object after this call.
-                style.BackColor = scrollBar.ScrollInfo.Appearance.ThumbTrackBackColor;
-            }
-            style.FillRectangle(e.Cache, r);
+            // Pad widens the fill toward the content while the far edge stays put. For a
+            // vertical bar with r.X=100, r.Width=16 and Pad=2, the fill covers X=98 with
+            // width 18; a horizontal bar moves Y up and grows Height the same way.
+            switch (thumbInfo.ScrollBarType)
+            {
+                case DevExpress.XtraEditors.ScrollBarType.Vertical:
+                    r.X -= scrollBar.ScrollInfo.Appearance.Pad;
+                    r.Width += scrollBar.ScrollInfo.Appearance.Pad;
+                    break;
+                case DevExpress.XtraEditors.ScrollBarType.Horizontal:
+                    r.Y -= scrollBar.ScrollInfo.Appearance.Pad;
+                    r.Height += scrollBar.ScrollInfo.Appearance.Pad;
+                    break;
+                default:
+                    break;
+            }
+            // The colour goes straight to a cached brush instead of through style, which belongs
+            // to the caller and must keep its own BackColor.
+            e.Graphics.FillRectangle(e.Cache.GetSolidBrush(scrollBar.ScrollInfo.Appearance.ThumbTrackBackColor), r);
         }
         #endregion
 
         protected override void DrawHot(DevExpress.Utils.Drawing.ObjectInfoArgs e, DevExpress.Utils.AppearanceObject style)
         {
-            DevExpress.XtraEditors.ViewInfo.ScrollBarThumbInfoArgs thumbInfo = e as DevExpress.XtraEditors.ViewInfo.ScrollBarThumbInfoArgs;
-            var scrollBar = OScrollBar;
-            // The same three-part fallback test is used by every state override, so a control
-            // without ScrollInfo keeps skin visuals in all states.
-            if (thumbInfo == null || scrollBar == null || scrollBar.ScrollInfo == null)
-            {
-                base.DrawHot(e, style);
-                return;
-            }
             // Hot, normal and pressed all end in the same DrawThumb. The images are then chosen
             // from the state flags in the arguments, not from which override was called.
-            DrawThumb(e, thumbInfo.State, thumbInfo.ScrollBarType);
+            if (!TryDrawOwnThumb(e))
+            {
+                base.DrawHot(e, style);
+            }
         }
 
         protected override void DrawNormal(DevExpress.Utils.Drawing.ObjectInfoArgs e, DevExpress.Utils.AppearanceObject style)
         {
-            DevExpress.XtraEditors.ViewInfo.ScrollBarThumbInfoArgs thumbInfo = e as DevExpress.XtraEditors.ViewInfo.ScrollBarThumbInfoArgs;
-            var scrollBar = OScrollBar;
-            if (thumbInfo == null || scrollBar == null || scrollBar.ScrollInfo == null)
+            // The thumb's own state is passed on, so DrawThumb can still pick hover or pressed
+            // images if those flags are set.
+            if (!TryDrawOwnThumb(e))
             {
                 base.DrawNormal(e, style);
-                return;
-            }
-
-            // Passing the thumb's own state lets DrawThumb still pick hover or pressed images if
-            // those flags are set.
-            DrawThumb(e, thumbInfo.State, thumbInfo.ScrollBarType);
+            }
         }
 
         protected override void DrawPressed(DevExpress.Utils.Drawing.ObjectInfoArgs e, DevExpress.Utils.AppearanceObject style)
         {
-            DevExpress.XtraEditors.ViewInfo.ScrollBarThumbInfoArgs thumbInfo = e as DevExpress.XtraEditors.ViewInfo.ScrollBarThumbInfoArgs;
-            var scrollBar = OScrollBar;
-            if (thumbInfo == null || scrollBar == null || scrollBar.ScrollInfo == null)
+            // Routed like the other states; the Pressed flag inside the thumb's State selects the
+            // pressed image set.
+            if (!TryDrawOwnThumb(e))
             {
                 base.DrawPressed(e, style);
-                return;
-            }
-            // Routed like the other states; the Pressed flag inside thumbInfo.State selects the
-            // pressed image set.
-            DrawThumb(e, thumbInfo.State, thumbInfo.ScrollBarType);
+            }
         }
 
         protected override void DrawSelectedFrame(DevExpress.Utils.Drawing.ObjectInfoArgs e)
@@ -192,11 +227,10 @@
         /// </summary>
         protected virtual void DrawThumb(DevExpress.Utils.Drawing.ObjectInfoArgs e, Color color, GraphicsPath path)
         {
-            e.Graphics.CompositingMode = CompositingMode.SourceOver;
-            e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-            e.Graphics.FillPath(e.Cache.GetSolidBrush(color), path);
+            using (new HighQualityScope(e.Graphics))
+            {
+                e.Graphics.FillPath(e.Cache.GetSolidBrush(color), path);
+            }
         }
         /// <summary>
         /// Builds a bitmap for the thumb's orientation and state, draws it stretched over the
@@ -204,11 +238,6 @@
         /// </summary>
         protected virtual void DrawThumb(DevExpress.Utils.Drawing.ObjectInfoArgs e, DevExpress.Utils.Drawing.ObjectState state, DevExpress.XtraEditors.ScrollBarType type)
         {
-            e.Graphics.CompositingMode = CompositingMode.SourceOver;
-            e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-
             //获取带阴影的上中下三块图
             Bitmap img = null;
             try
@@ -281,7 +310,12 @@
                     return;
                 }
                 //绘制
-                WindowsAPI.ControlPaintEx.DrawImage(e.Graphics, img, Color.Transparent, ImageLayout.Stretch, newBounds, newBounds);
+                // Only this call draws on the caller's Graphics, so the raised quality is limited
+                // to it and undone even if drawing throws.
+                using (new HighQualityScope(e.Graphics))
+                {
+                    WindowsAPI.ControlPaintEx.DrawImage(e.Graphics, img, Color.Transparent, ImageLayout.Stretch, newBounds, newBounds);
+                }
             }
             finally
             {
